The umpire's avoidance state is hard to follow. The escape calculation signals "no need to escape" by handing back the umpire's own position, and the calling code has to compare positions to notice it. Inside the calculation several names mislead: a flag called `escapable` is true when the nearest safe point is out of bounds, and other vectors don't say what they connect. Make the calculation state plainly whether an escape is needed, and make its names describe the geometry. The umpire must move, stop and end avoidance exactly as he does today.

`GetEscapeTarget` answers two questions with one value. It says where the umpire should go, and it also says whether he needs to go anywhere, by returning `umpirePosition` untouched when the fielder is far enough away. `Execute` then asks for `_umpire.GetXZPosition()` a second time and compares it with the result to recover that second answer. The comment above the comparison exists only to explain the convention, which is a good sign that the convention should go.

The cure is to let the method return a bool and deliver the position through an `out` parameter. That is the usual C# shape for "there may be no result", and the `Try` prefix tells a reader what to expect. `Execute` can then branch on `mustEscape`, and its comment only has to say that avoidance ends once the umpire is clear.

I considered returning a nullable `Vector2`, but then the moving branch would need to unwrap the value wherever it uses the target. I also considered a separate distance check in `Execute` before asking for a target. That would split the stop-distance rule across two places and miss one case that the position comparison handles today, which I come to next.

The subtle point is that `==` on Unity vectors is approximate: two positions within roughly a hundred-thousandth of a unit of each other count as equal. So today avoidance ends in two situations. One is the explicit far-away return. The other is when the computed target practically coincides with where the umpire already stands. The second is easy to overlook, because the existing comment mentions only the fielder being far enough away.

It matters because the umpire is sent to a point exactly on the stop circle. When he arrives, float rounding may leave his squared distance a hair below `minDistanceSq`, so the far-away test fails even though he is there. If the new method simply returned true after computing a target, he could stay in avoidance, repeatedly aiming at his own position while the fielder stands still. I therefore finish with `return escapeTarget != umpirePosition`, which is the exact negation of the comparison `Execute` makes now, and I record the reason in a comment beside it.

Take a stop distance of 2, a movement circle centred on (3, 0) with radius 5, and the fielder at (0, 0). With the umpire at (1, 0) the squared distance is 1, below 4, so the closest point on the stop circle is (2, 0), which lies inside the movement circle. Today the method returns (2, 0), the comparison with (1, 0) fails, and the umpire moves. Afterwards it returns true with (2, 0) as the target, and the same branch runs. With the umpire at (2.5, 0) the squared distance is 6.25. Today (2.5, 0) comes back, the comparison succeeds, and the fielder to avoid is cleared. Afterwards the answer is false and the same clearing happens.

The crossing case deserves its own example. Put the movement circle at the origin with radius 5, the fielder at (4, 0), a stop distance of 3 and the umpire at (4.5, 1). The closest point on the stop circle is about (5.34, 2.68), which is outside the movement circle. The law of cosines gives an argument of 32 / 40, so an angle of about 36.87 degrees, and the crossing on the umpire's side is (4, 3). Both the present and the new code produce that point, and both treat the umpire as still needing to move.

The names inside the calculation are the other half of the problem. `escapable` is set when the closest point is farther from the centre than the movement radius, so it reads as the opposite of its meaning; `outsideMovementCircle` says what is tested. `barycenterToUmpire` is just the vector from the fielder to the umpire, with no barycenter involved, and its squared length is named after a predator instead. `dest` and `center` are both vectors that start at the movement circle's centre, so `centerToUmpire` and `centerToFielder` describe them properly. `h` needs a comment to be understood at all, and `crossingAngle` carries that meaning itself.

I keep the arithmetic as it stands. The angle feeds only a `Mathf.Sign` call, so it is tempting to drop `Vector2.Angle` and use the sign of the cross product directly. The two could disagree when the angle rounds to zero, though, and swapping in a library signed angle would rest on the orientation convention of `Cross`, which would have to be checked first. Neither belongs in a change that promises identical movement.

The existing warning about `Mathf.Acos` also stays. When the circles do not intersect the argument can leave the valid range and the result is NaN. Whatever position the final expression makes of that is still passed out unchanged, and the inequality at the end is the plain negation of today's equality, so the same branch is chosen. The far-away comment says the umpire is impending, although it is the fielder who approaches, so I correct that wording as well.

Nothing outside this class should notice. The method is private and static, so its name and signature are free to change. The state machine registers transitions for `UmpireStateAvoid` and enters it through its `Avoid` transition, and neither depends on how the target is computed.

A test should pin down the three outcomes above: a target on the stop circle, a target at the crossing of the two circles, and no escape at or beyond the stop distance, where exactly 2 units in the first setup already counts as clear. The most valuable one places the umpire a millionth of a unit inside the stop circle and expects avoidance to end, because that is the behaviour a careless version of this change would lose. Since the method is private, such checks would probably have to drive the state through `Execute`.

@@ -26,16 +26,17 @@
 
             var constants = ManagerSingleton<BallGameModel>.Instance.UmpireDispatcher.UmpireConstants;
 
-            // Determine escape point and move towards it
-            var escapeTarget = GetEscapeTarget(_umpire.GetXZPosition(),
+            // Find out whether the umpire still has to escape and, if so, where to
+            Vector2 escapeTarget;
+            bool mustEscape = TryGetEscapeTarget(_umpire.GetXZPosition(),
                 _umpire.FielderToAvoid.GetXZPosition(),
                 _umpire.DefaultPosition,
                 constants.MovementRadius,
-                constants.AvoidStopDistance);
+                constants.AvoidStopDistance,
+                out escapeTarget);
 
-            // Getting the unchanged position back means the fielder is far enough away, so the
-            // avoidance ends.
-            if (escapeTarget == _umpire.GetXZPosition())
+            // Once the umpire is clear of the fielder, the avoidance ends.
+            if (!mustEscape)
             {
                 _umpire.ClearFielderToAvoid();
                 _umpire.SetRunningAnimationSpeed(0);
@@ -53,52 +54,62 @@
             return baseExecute;
         }
 
+        // Works out where the umpire has to go to get clear of the fielder. Returns false when
+        // he is already clear and has nowhere to go.
+        //
         // Escape target: the point on the fielder's stop circle closest to the umpire,
         // or, if that point lies outside the umpire's movement circle, the intersection
         // of the stop circle and the movement circle on the umpire's side.
-        private static Vector2 GetEscapeTarget(Vector2 umpirePosition, Vector2 fielderPosition,
-            Vector2 movementCircleCenter, float movementCircleRadius, float escapeStopDistance)
+        private static bool TryGetEscapeTarget(Vector2 umpirePosition, Vector2 fielderPosition,
+            Vector2 movementCircleCenter, float movementCircleRadius, float escapeStopDistance,
+            out Vector2 escapeTarget)
         {
-            Vector2 barycenterToUmpire = umpirePosition - fielderPosition;
+            Vector2 fielderToUmpire = umpirePosition - fielderPosition;
 
-            float fromPredatorToUmpireSq = barycenterToUmpire.sqrMagnitude;
+            float fielderToUmpireSq = fielderToUmpire.sqrMagnitude;
             float minDistanceSq = escapeStopDistance * escapeStopDistance;
             // Distances are compared squared to avoid a square root.
-            if (fromPredatorToUmpireSq >= minDistanceSq)
+            if (fielderToUmpireSq >= minDistanceSq)
             {
-                // far away, don't escape until the umpire is impending
-                return umpirePosition;
+                // far away, don't escape until the fielder is close
+                escapeTarget = umpirePosition;
+                return false;
             }
 
             float movementCircleRadiusSq = movementCircleRadius * movementCircleRadius;
 
-            // Given how it is used, barycenterToUmpire.magnitude should always be non-0
-            Vector2 closestPointOnCircle = fielderPosition + barycenterToUmpire.normalized * escapeStopDistance;
+            // Given how it is used, fielderToUmpire.magnitude should always be non-0
+            Vector2 closestPointOnCircle = fielderPosition + fielderToUmpire.normalized * escapeStopDistance;
 
             // Check if point touching the fielder is outside movement circle.
-            bool escapable = (closestPointOnCircle - movementCircleCenter).sqrMagnitude > movementCircleRadiusSq;
-            if (escapable)
+            bool outsideMovementCircle = (closestPointOnCircle - movementCircleCenter).sqrMagnitude > movementCircleRadiusSq;
+            if (outsideMovementCircle)
             {
-                Vector2 dest = umpirePosition - movementCircleCenter;
-                Vector2 center = fielderPosition - movementCircleCenter;
-                float angle = Vector2.Angle(center, dest) * Mathf.Sign(center.Cross(dest));
-                float centerDist = center.magnitude;
+                Vector2 centerToUmpire = umpirePosition - movementCircleCenter;
+                Vector2 centerToFielder = fielderPosition - movementCircleCenter;
+                float umpireAngle = Vector2.Angle(centerToFielder, centerToUmpire) * Mathf.Sign(centerToFielder.Cross(centerToUmpire));
+                float centerToFielderDist = centerToFielder.magnitude;
 
-                // Law of cosines. h is the angle at the movement-circle center between the fielder
+                // Law of cosines, for the angle at the movement-circle center between the fielder
                 // direction and the point where the two circles cross. The argument can leave
                 // [-1,1] when the circles do not intersect, and Acos then returns NaN.
-                float h = Mathf.Acos((center.sqrMagnitude + movementCircleRadiusSq - minDistanceSq) / (2.0f * centerDist * movementCircleRadius)) * Mathf.Rad2Deg;
+                float crossingAngle = Mathf.Acos((centerToFielder.sqrMagnitude + movementCircleRadiusSq - minDistanceSq) / (2.0f * centerToFielderDist * movementCircleRadius)) * Mathf.Rad2Deg;
 
                 // Chooses the intersection on the same side as the umpire.
-                h *= Mathf.Sign(angle);
+                crossingAngle *= Mathf.Sign(umpireAngle);
 
                 // find on movementcircle according to angle
-                return movementCircleCenter + VectorTools.Rotate(center, h).normalized * movementCircleRadius;
+                escapeTarget = movementCircleCenter + VectorTools.Rotate(centerToFielder, crossingAngle).normalized * movementCircleRadius;
             }
             else
             {
-                return closestPointOnCircle;
+                escapeTarget = closestPointOnCircle;
             }
+
+            // Unity's vector comparison is approximate, so an umpire who has reached the target
+            // to within rounding counts as clear, even if he is still a hair inside the stop
+            // circle. Without this he could keep escaping to the spot he already stands on.
+            return escapeTarget != umpirePosition;
         }
     }
 }
